Promise.All only says "everything finished": it fulfils with no value, so a caller that needs the results has to keep the original promises around and read them again. There is also no way to wait for the first of several promises, to wait for any one of them to succeed, or to run cleanup code whatever the outcome without writing it twice. The cleanup case is the worst, because the outcome is lost on the way. All should hand over the values in order. The class should also offer first-settled and first-fulfilled combinators and a cleanup step that passes the original result or error through unchanged.

The class settles once and ignores any later settle, and it routes every continuation through Chain. Then and Catch are thin wrappers that pick an onFulfilled/onRejected pair. The only way to combine promises is the static All. It counts down a shared `left` and calls `all.Fulfill()` when the count reaches zero. It calls `all.Reject` on the first rejection. Whatever the inner promises were fulfilled with is dropped: each inner callback is a parameterless `() => { ... }`, and `all.Fulfill()` stores null. So `Promise.All(a, b).Then<object[]>(vs => ...)` today hands the callback null. Cast turns null into default(T).

Take a concrete case. p1 is fulfilled with 5 and p2 later with "a". Under the present lines All fulfils once p2 settles, and its value is null. Under the new lines it fulfils at the same moment with an object[] of {5, "a"}. If p2 is fulfilled first, the array is still {5, "a"}, because each slot is written by index and not in arrival order. An empty call now fulfils at once with an empty array instead of null. A caller that ignores the value, like the parameterless `.Then(() => { }, (e) => { })` used after All in purchase code, sees no difference: it still runs when everything is done, and its error handler still runs on the first rejection.

To fill the slots I need the index of each promise inside its callback. I switch the foreach to a for loop and copy `i` into a local `index` declared inside the body. This matters on every C# compiler. A for loop shares one `i` across all iterations when a closure captures it, so capturing it directly could make a callback that runs after the loop index one past the last slot. The old All never captured `p` in a lambda, so the issue did not come up there. For the callback I call `promises[i].Then<object>(v => { ... }, all.Reject)`. With one explicit type argument and a one-parameter block lambda that returns nothing, only the Action<T> overload applies. The parameterless Func<R> overload cannot take a lambda with a parameter, and Func<T, Promise> needs a return value. `all.Reject` binds to Reject(Exception), the same as in the old code.

I keep the values as object[] and don't add a generic All<T> over Promise<T>[] returning Promise<T[]>. Promise<T> lives in another file and probably has its own Fulfill and Then members. A generic overload would also change which All a caller holding a typed array binds to, and what type it gets back. Purchase code passes an array whose element type I would still have to check. The object[] result keeps the existing signature and return type, and it matches how the base class already stores its value as object.

Race settles the way the first promise to settle does. Each input gets `Then<object>((Action<object>)race.Fulfill, race.Reject)`. The cast mirrors the one Chain already uses for `next.Fulfill`. Without it, the method group Fulfill, which has a parameterless and a one-argument overload, is not reliably resolved against the Then overloads on older compilers. Only the first settle counts and later ones are ignored, so no extra bookkeeping is needed. If several inputs are already settled when Race is called, the first one in argument order wins, because Chain runs the callback immediately for a settled promise. With no inputs Race stays pending. That is the honest answer ("no one ever finishes first"), and the summary says so.

Any fulfils with the first fulfilled value. It rejects only once every input has rejected, and then with the last error it saw. I considered gathering all errors into an aggregate exception, but that type is not available on every runtime Unity targets. Passing on the last error matches the single-Exception rejection the rest of the class uses. With no inputs there is nothing that could ever fulfil, so Any rejects at once with a null error. That mirrors All fulfilling at once for none, and the codebase already treats `Promise.Rejected(null)` as a normal rejection. The countdown is the same shared-counter pattern All uses. The fulfil side again uses the explicit Action<object> cast.

Finally is the other half of the gap. Today a caller who wants cleanup has to write it in both callbacks of Then. Then fulfils its next promise with null after an Action. The Action<Exception> handler that Catch and Then wrap also fulfils the next promise, so the error is swallowed and the original value is lost either way. The new Finally(Action) goes through Chain with `v => { onSettled(); return v; }` for success. For failure it uses `e => { onSettled(); return Rejected(e); }`. On the rejection side I return a rejected promise instead of rethrowing. Chain already waits on a returned promise and forwards its rejection through `next.Reject`, so the error arrives exactly as it was. Rethrowing would break on the null errors that Reject() and Rejected(null) produce, because throwing null raises a NullReferenceException. That exception, not the original null, would then reach the caller.

Cleanup is often asynchronous itself, such as closing a panel or flushing a request. So there is a second overload, Finally(Func<Promise>). It waits for the returned promise before passing the original outcome on. A small private helper takes the cleanup promise and a Func<Promise> that rebuilds the outcome. The outcome is `Resolved(v)` or `Rejected(e)`. If the cleanup promise is null, the helper returns the outcome at once; Chain already treats a null result as "done". Otherwise it returns `cleanup.Then(outcome)`, which binds exactly to Then(Func<Promise>). If the cleanup rejects, that Then has no rejection handler, so the cleanup's error passes down the chain and replaces the original outcome. The summary documents this. If either callback throws, Chain's catch rejects the next promise with the thrown exception, and that is documented too.

`Resolved(v)` with v typed object resolves to the non-generic Resolved(object), because a non-generic method wins over the generic Resolved<T>(T) with identical parameters. The outcome stays a plain Promise. The two Finally overloads sit next to each other the same way Then(Action) and Then(Func<Promise>) already do. A block lambda with no return picks the Action one, and a lambda producing a Promise picks the other.

Some existing comments become incomplete. The summary on Chain calls it the core of every Then and Catch, and it now also drives Finally, so that line changes. The class comment at the top only talks about waiting and Then's casting. I add one sentence in the same language it is written in, naming the combinators and Finally. All's summary gains the value it fulfils with.

Nothing about settling, keepWaiting, Then or Catch changes. Existing callers that use Fulfill, Reject, Resolved, Rejected or All with parameterless continuations compile and behave the same. The one visible difference is All's value: an object[] instead of null. No caller could have relied on the null, since it carried no information.

Tests should pin down several things. All fulfils with values in argument order even when the inputs settle out of order. All with no arguments fulfils immediately with an empty array. All rejects with the first error while other inputs are still pending. Race with already-settled inputs takes the first in argument order, and Race with none stays pending. Any rejects with the last error only after every input rejects, and with no inputs it rejects immediately. Finally(Action) runs once in both cases and passes through a value, an Exception, and a null error alike. Finally(Func<Promise>) does not settle until the cleanup promise does, and a rejected cleanup replaces the original outcome.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Обещание: результат асинхронной работы, которого можно дождаться в корутине
 /// (keepWaiting, пока не выполнено и не отклонено). Значение хранится как object; Then с
-/// типизированным параметром приводит его к нужному типу.
+/// типизированным параметром приводит его к нужному типу. All, Race и Any объединяют несколько
+/// обещаний; Finally выполняется при любом исходе и передаёт исход дальше без изменений.
 /// </summary>
 public class Promise : CustomYieldInstruction
 {
@@ -92,31 +93,74 @@
 	}
 
 	/// <summary>
-	/// Fulfils once every promise is fulfilled (at once for none), rejects on the first rejection.
+	/// Fulfils once every promise is fulfilled (at once for none) with an object[] holding their
+	/// values in argument order; rejects on the first rejection.
 	/// </summary>
 	public static Promise All(params Promise[] promises)
 	{
 		Promise all = new Promise();
+		object[] values = new object[promises.Length];
 		int left = promises.Length;
 		if (left == 0)
 		{
-			all.Fulfill();
-		}
+			all.Fulfill(values);
+		}
+		for (int i = 0; i < promises.Length; i++)
+		{
+			int index = i;
+			promises[i].Then<object>(v =>
+			{
+				values[index] = v;
+				if (--left == 0)
+				{
+					all.Fulfill(values);
+				}
+			}, all.Reject);
+		}
+		return all;
+	}
+
+	/// <summary>
+	/// Settles the same way as the first of the promises to settle (the first in argument order if
+	/// several have already settled); stays pending for none.
+	/// </summary>
+	public static Promise Race(params Promise[] promises)
+	{
+		Promise race = new Promise();
 		foreach (Promise p in promises)
 		{
-			p.Then(() =>
+			p.Then<object>((Action<object>)race.Fulfill, race.Reject);
+		}
+		return race;
+	}
+
+	/// <summary>
+	/// Fulfils with the value of the first promise to fulfil; rejects with the last error once every
+	/// promise has rejected (at once, with no error, for none).
+	/// </summary>
+	public static Promise Any(params Promise[] promises)
+	{
+		Promise any = new Promise();
+		int left = promises.Length;
+		if (left == 0)
+		{
+			any.Reject();
+		}
+		foreach (Promise p in promises)
+		{
+			p.Then<object>((Action<object>)any.Fulfill, e =>
 			{
 				if (--left == 0)
 				{
-					all.Fulfill();
-				}
-			}, all.Reject);
-		}
-		return all;
-	}
-
-	/// <summary>
-	/// Core of every Then and Catch: once this promise settles (at once if it already has), runs the
+					any.Reject(e);
+				}
+			});
+		}
+		return any;
+	}
+
+	/// <summary>
+	/// Core of every Then, Catch and Finally: once this promise settles (at once if it already has), runs the
 	/// matching callback and settles next with what it returns. A returned promise is waited for,
 	/// null counts as done, a thrown exception rejects next. Without a rejection callback the
 	/// rejection passes down the chain.
@@ -216,6 +260,26 @@
 		return Chain(new Promise<T>(), v => v, e => onRejected(e));
 	}
 
+	/// <summary>
+	/// Runs the callback whichever way this promise settles, then passes the same value or error on.
+	/// An exception thrown by the callback rejects the next promise instead.
+	/// </summary>
+	public Promise Finally(Action onSettled)
+	{
+		return Chain(new Promise(), v => { onSettled(); return v; }, e => { onSettled(); return Rejected(e); });
+	}
+
+	/// <summary>
+	/// Like Finally(Action), but waits for the returned promise (null counts as done) before passing
+	/// the outcome on; if that promise rejects, its error replaces the outcome.
+	/// </summary>
+	public Promise Finally(Func<Promise> onSettled)
+	{
+		return Chain(new Promise(),
+			v => AfterCleanup(onSettled(), () => Resolved(v)),
+			e => AfterCleanup(onSettled(), () => Rejected(e)));
+	}
+
 	private static Func<Exception, object> Handler(Action<Exception> onRejected)
 	{
 		if (onRejected == null)
@@ -225,6 +289,15 @@
 		return e => { onRejected(e); return null; };
 	}
 
+	private static Promise AfterCleanup(Promise cleanup, Func<Promise> outcome)
+	{
+		if (cleanup == null)
+		{
+			return outcome();
+		}
+		return cleanup.Then(outcome);
+	}
+
 	protected static T Cast<T>(object v)
 	{
 		return v == null ? default(T) : (T)v;
